In the narrow plant summary, a group with no money in it looks just like any other. Its two rows are full of zeros or blanks, and the reader has to check every amount to be sure nothing is there. Such a group, the plant total included, should carry the short text "bez kwot" under its label. The amounts, their positions and the six-row height must stay as they are.

Generate prints each amount exactly as it arrives in record.Data, whatever it holds. The final group shows this: its U row puts Data[35], Data[36] and Data[37] at columns 65, 81 and 113 of row 5, and nothing there reacts to their content. A plant with nothing booked in a group therefore gets two rows of zeros or blanks with no hint that the group is empty, and a reader has to compare ten amounts by eye.

Leaving the empty group out would be the more obvious answer, but GetSize returns a fixed 273 by 6, and moving rows would break that shape. Read probably takes the amounts back from fixed positions too, so I keep every row and only add a note. The free space to the right of the amounts is tempting, but this is the narrow arrangement and wide columns may be cut off on paper. I prefer the U row under the group label: eight characters from column 37 end at column 44, where the labels end as well. The W or U marker stands further right, so nothing should overlap. That Read takes nothing from columns 37 to 44 on rows 1, 3 and 5 still has to be checked.

The groups start at Data[2], Data[14] and Data[26], twelve entries each, so one small check can serve all three. Inside a group, entries 6 and 7 are the 6-wide value and the one-character field; they are not amounts and must not decide the outcome. The entries are strings, and I don't want to parse them, because the separators probably depend on formatting done elsewhere. Trimming spaces, zeros, commas, dots and minus signs from both ends is enough: if anything remains, the amount has a value. An unexpected text such as a row of asterisks also remains, so it never passes for zero. A null entry counts as blank.

Take a last group whose ten amounts are all "0,00". Today row 5 shows the zeros and nothing at columns 37 to 44; with the check, "0,00" trims to an empty string every time and "bez kwot" appears there, with the zeros still printed. If Data[37] is "100,00" instead, it trims to "1", the group counts as filled, and the output is the same as today. A total whose parts cancel out in all ten amounts also gets the note, which is right for that group taken on its own.

Ogolem registers this form by its type and also constructs it with itself as the parent. Neither constructor changes, so both keep working, and no setting is needed. A test should pin down the note on rows 1, 3 and 5 independently, a group with only blanks, a group whose only non-zero amount is the last one, and a group where just the 6-wide value is filled, which must still get the note.

@@ -34,6 +34,27 @@
             // There are six rows, 0 to 5, two for each group. The width stays at 273, although the
             // last field ends at column 153.
             return new int[] { 273, 6 };
+        }
+
+        /// <summary>
+        /// True when all ten amounts of the group that starts at Data[poczatek] are zero or blank.
+        /// </summary>
+        private static bool GrupaBezKwot(KMPRuntime.Report.OutputRecord record, int poczatek)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // Entries 6 and 7 of a group are the 6-wide value and the one-character field,
+                // not amounts.
+                if (i == 6 || i == 7)
+                    continue;
+
+                // Zero in any format consists only of these characters. Whatever is left after
+                // trimming them means that the amount has a value.
+                string kwota = (string)record.Data[poczatek + i];
+                if (kwota != null && kwota.Trim(' ', '0', ',', '.', '-').Length > 0)
+                    return false;
+            }
+            return true;
         }
 
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -109,6 +130,15 @@
             TextField(65, 5, 15, 1, (string)record.Data[35], HorizontalAlign.Align_RJ);
             TextField(81, 5, 15, 1, (string)record.Data[36], HorizontalAlign.Align_RJ);
             TextField(113, 5, 15, 1, (string)record.Data[37], HorizontalAlign.Align_RJ);
+
+            // A group without any amount gets a note on its U row, under the group label. "bez
+            // kwot" at 37 with width 8 covers 37 to 44, so it ends at the same column as the
+            // labels.
+            for (int grupa = 0; grupa < 3; grupa++)
+            {
+                if (GrupaBezKwot(record, 2 + 12 * grupa))
+                    TextField(37, 2 * grupa + 1, 8, 1, "bez kwot");
+            }
         }
 
         public override void Read()
